When a reader chooses to continue in the browser for an article's video, often enough nothing can happen. If the embed lookup fails, returns something unreadable, or returns no embed URL, the attempt ends with no page and no message. The choice should always lead somewhere: use the embed URL when there is one, and otherwise open the article's own video URL. A lookup that has not answered within ten seconds should count as failed, so the reader is not left waiting. Lookups that succeed in time should open the same page as today.

The browser path today depends entirely on the oEmbed lookup. It encodes the article's VideoUrl, builds the request, downloads the JSON with a fresh HttpClient, deserializes it into Rootobject and opens embed_url if that is not null or blank. There is no else branch, and any exception on the way lands in the catch block, which simply returns. So the reader has been asked, has picked the browser, and may then see nothing at all. The page awaits Load on the current article and gets no result back, so it cannot make up for this either.

Two examples show it. Suppose the endpoint answers with the JSON {"title":"Town hall"}. Deserializing works, embed_url is null, the condition is false and Load returns without opening anything. Suppose instead the endpoint answers with status 404. GetStringAsync throws an HttpRequestException, the catch block swallows it and Load returns, again with nothing opened. In both cases the command still holds a perfectly usable piece of information, the article's VideoUrl, which it has just encoded into the request.

That URL is the natural fallback. It is what the lookup is asked about, so it is probably an ordinary web address that a browser can show, perhaps with more page around the player than the embed form has. With the new lines, both examples make the lookup yield null, the null-coalescing operator picks VideoUrl, and Browser.OpenAsync receives it. When the JSON is {"embed_url":"X"} for some real address X, the lookup yields X and X is opened, just as it is now.

I want the lookup in its own method, ReadEmbedUrl, because its failures need different treatment from the others. Inside Load a failed download and a failed browser launch share one catch, and only the first has a sensible next step. Putting the fallback into that shared catch would be wrong: it would also run when the app launch throws, before the reader has chosen the browser at all, and when opening the browser itself has just failed. A narrow method that returns null for every kind of missing embed URL leaves one decision at the call site and keeps the outer catch as the last resort.

Time matters too. HttpClient waits 100 seconds by default, and by the opening comment the shared navigation mutex is held during this work. A fallback that only arrives after that long would feel much like none. I set the client's Timeout to ten seconds, which is generous for a small JSON answer and still bearable for someone watching the screen. On expiry GetStringAsync ends in a cancellation exception, which the method catches like any other. The price is that an answer arriving after, say, fifteen seconds is used today and would in future give way to the article's own URL. I accept that, since a page still opens. As the method owns the client, a using block can dispose it as well.

Some cases stay silent on purpose. If Browser.OpenAsync throws, whether for the embed URL or for the fallback, the outer catch still ends the attempt without a message. The same goes for an article whose VideoUrl is null, because there is then nothing to open. I do not retry with the second URL when the browser refuses the first, since the likely cause is the browser and not the address.

Two comments would become false and have to follow. The opening comment says any exception ends the attempt silently, and the one in the catch block names a failed HTTP request and unreadable JSON as its examples. Neither reaches that block any more, so the first should describe the fallback and the second should name failures that still do.

A test should pin down that a missing embed_url, a blank one such as "   ", malformed JSON, an error status and a timeout each lead to VideoUrl being opened exactly once, and that a good embed_url is opened unchanged. The client is created inside the method and the browser call is static, so automating this would probably need a seam first; until then these are checks to do by hand on a device.

@@ -2,7 +2,8 @@
  * Opens the video attached to an article. When the article has a video and the network is up, it
  * takes the shared navigation mutex and tries to open the video in the Stream app. If that fails,
  * it asks the user whether to install the app or continue in a browser. The browser path asks the
- * Stream oEmbed endpoint for an embed URL, reads it from the Rootobject response and opens it. Any
+ * oEmbed endpoint for an embed URL, reads it from the Rootobject response and opens it. When no
+ * embed URL can be had within ten seconds, it opens the article's own video URL instead. Any other
  * exception ends the attempt silently, and the mutex is released on every exit after it was taken.
  */
 using System;
@@ -26,6 +27,30 @@
         {
             _article = article;
         }
+
+        // Returns the embed URL from the oEmbed response, or null when there is none to use: the
+        // request fails or times out, the JSON cannot be read, or embed_url is missing or blank.
+        // The caller has another URL to open in that case, so no failure is thrown from here.
+        private static async Task<string> ReadEmbedUrl(string requestUrl)
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    // The user is waiting for the browser and the navigation mutex is held
+                    // meanwhile, so the default timeout would be too long.
+                    client.Timeout = TimeSpan.FromSeconds(10);
+                    var json = await client.GetStringAsync(requestUrl);
+                    var result = JsonConvert.DeserializeObject<Rootobject>(json);
+                    return string.IsNullOrWhiteSpace(result?.embed_url) ? null : result.embed_url;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public async Task Load()
         {
             if (_article.HasVideo)
@@ -82,21 +107,19 @@
                         // of the oEmbed request.
                         var encoded = WebUtility.UrlEncode(_article.VideoUrl);
                         var embedUrl = "https://web.microsoftstream.com/oembed?url=" + encoded;
-                        var result = JsonConvert.DeserializeObject<Rootobject>(await new HttpClient().GetStringAsync(embedUrl));
-                        var microsoftStreamVideoEmbedUrl = result?.embed_url;
-
-                        if (microsoftStreamVideoEmbedUrl != null && !string.IsNullOrWhiteSpace(microsoftStreamVideoEmbedUrl))
-                        {
-                            await Browser.OpenAsync(microsoftStreamVideoEmbedUrl);
-                        }
+                        // The user chose the browser, so the article's own URL is opened when the
+                        // lookup gives no embed URL.
+                        var browserUrl = await ReadEmbedUrl(embedUrl) ?? _article.VideoUrl;
+                        await Browser.OpenAsync(browserUrl);
 
                     }
                     return;
                 }
                 catch (Exception)
                 {
-                    // Failures here, such as a failed HTTP request or JSON that cannot be read,
-                    // end the attempt without any message to the user.
+                    // Failures here, such as an app launch or a browser call that throws, end the
+                    // attempt without any message to the user. A failed embed lookup does not get
+                    // here; ReadEmbedUrl turns it into null.
                     return;
                 }
                 finally
